Using the stove should always tell the player what is still missing. Today some uses get no response at all. With Drova set and item 18 held, a Zashigalka_Level between 0.1 and 0.9 plays no hint. While the zaslonka is closed, only every second use plays one. Each silent use still costs the 4 s pause, so the stove seems broken.

Every use that finds something missing should play the existing hint for the first missing thing, with the two zaslonka hints taking turns. The conditions for solving the puzzle must stay as they are, as must the public members.

CheckPechka decides what to do from several separate conditions, each testing its own mix of Drova, ItemsAll[18], Zashigalka_Level, ZaslonkaOpen and Items_Quest[11]. Nothing makes these conditions cover every combination between them. Where they leave a hole, the call falls through without a sound, and the header says that each call starts a 4 s ActPause. The player is then locked out for four seconds with nothing to explain why.

The first hole lies in the level. Lighting requires Zashigalka_Level to be at least 0.9, while the hint for a held item 18 requires 0.1 or less. The comment beside that hint even states that levels between the two give nothing. I see no reason in the code why a half-filled level should be treated differently from an almost empty one: neither can light the stove, and the player needs to hear so in both cases.

The second hole is in the closed-zaslonka branch. ZaslonkaText counts from 0 to 3 and wraps at 4, but sound 11 plays only at 0 and sound 12 only at 2. The counts 1 and 3 are silent. That may have been meant to keep the partner from nagging, but at those counts the stove behaves exactly like one that has ignored the player, and the other hints here repeat on every accepted call anyway.

Widening the 0.1 bound to just under 0.9 would close the first hole with one number. I would rather not stop there, because the limit would then stand in two conditions that have to be kept complementary by hand, and that is how the gap could arise in the first place. What the method really wants to know is a single thing: what is the first item the stove still lacks. If that question is answered once, the branches can simply compare against the answer.

So I add a small private enum, PechkaStage, and a private Get_Stage that walks the requirements in order: Drova first, then item 18 with enough level, then the zaslonka, and finally Ready. Every path through it returns a value, so no combination can slip between two conditions. The 0.9 limit becomes one named constant, used in one place. The existing if blocks with their short Russian headings stay as the shape of the method, since that is how it already reads.

One combination is deliberately not a missing thing: Drova is not set but quest item 11 is held. The present hint for absent Drova already excludes it, and the header says that CheckPechka hands over Drova from that item. I give it its own value, DrovaInHand, which matches none of the hint branches. That keeps this use free of a voiced hint, as it is today, and makes the exception readable instead of hiding it in a negated test.

Take Drova set, item 18 held and a level of 0.5. Under the present lines the lighting condition fails because 0.5 is below 0.9, the next hint fails because 0.5 is above 0.1 and the item is held, and the hint for absent Drova fails because Drova is set. Nothing plays. Under the new lines Get_Stage finds Drova set, sees that 0.5 does not reach the limit, and returns NeedZashigalka, so Dorveno_Mind(4, 1) plays. At 0.05, or with no item 18 at all, the same call plays before and after.

Now take everything in place except the zaslonka, with ZaslonkaText starting at 0, and use the stove four times with the pause elapsed in between. Today the player hears sound 11, nothing, sound 12, nothing. With the new lines it is 11, 12, 11, 12. ZaslonkaText is a public field, so a scene could hold some other starting value. I therefore treat 0 as the first hint and anything else as the second, which returns the counter to 0. A starting value of 2 still plays sound 12 first, and a stored 3 no longer means silence.

Reading the stage once, at the top, also matters for the winning call. Today the hint conditions are evaluated after Take_Item.PechkaPuzzle() has run. If that method clears item 18, which I would still have to check, the current code would go on to play the hint for a missing item right after the puzzle is solved. With a stage fixed beforehand, a Ready call can match only the Ready branch, whatever the puzzle method does to the inventory.

The exact limits need care. A level of exactly 0.9 lights the stove today and must go on doing so, hence the strict less-than comparison in Get_Stage. The lighting branch keeps its log line, the disabling of the BoxCollider and the two Take_Item calls in the same order; only the nesting around them goes away. Apart from the hint text in its header, the class therefore promises the same solution as before.

Other code relies on this class too. ToolAction reads Drova from the component and compares the level against 0.9f itself, and TakeItem holds a reference to the script. For that reason Drova, ZaslonkaOpen and ZaslonkaText keep their names and types, and the new members are all private. What does change is the range of values ZaslonkaText takes: it now alternates between 0 and 1. Anything that reads the counter elsewhere would notice, though that seems unlikely for a hint counter.

A test should pin one outcome per stage: neither Drova nor quest item 11, quest item 11 in hand, item 18 absent, item 18 held at 0.1, 0.5, just under 0.9 and exactly 0.9, and the zaslonka both closed and open. It should check that exactly one hint plays whenever something is missing and none when the stove is solved. A run of four uses with the zaslonka closed should give 11, 12, 11, 12. It is also worth listening in play: the two partner sounds can now start about four seconds apart, so an unusually long clip could probably overlap the next one.

@@ -1,6 +1,7 @@
 /*
  * Handles use of a stove through CheckPechka, which hands over Drova from quest item 11 and plays
- * voiced hints. It completes the puzzle through TakeItem when Drova is set, ItemsAll[18] is held
+ * a voiced hint for the first thing the stove still lacks.
+ * It completes the puzzle through TakeItem when Drova is set, ItemsAll[18] is held
  * with Zashigalka_Level at least 0.9, and ZaslonkaOpen is true. Each call starts a 4 s ActPause
  * during which further calls do nothing.
  */
@@ -10,6 +11,12 @@
 
 public class PechkaScript : MonoBehaviour
 {
+    // What the stove is waiting for, in the order the player has to supply it.
+    private enum PechkaStage { NeedDrova, DrovaInHand, NeedZashigalka, NeedZaslonka, Ready }
+
+    // Lowest Zashigalka_Level that lights the stove; anything below it gets a hint.
+    private const float ZashigalkaReadyLevel = 0.9f;
+
     public PlayerController Player_Controller;
     public bool ActPause;
     public bool Drova;
@@ -43,40 +50,36 @@
     {
         if (!ActPause)
         {
+            // Read once, before anything below changes Drova or the inventory.
+            PechkaStage stage = Get_Stage();
+
             //Запуск пещерки.
-            if (Drova && Player_Controller.InventarController.Zashigalka_Level >= 0.9f && Player_Controller.InventarController.ItemsAll[18])
+            if (stage == PechkaStage.Ready)
             {          
-                if (!ZaslonkaOpen)
-                {
-                    if(ZaslonkaText == 0) { Player_Controller.CutSceneController.Partner_Sound_Play(11); }
-                    if (ZaslonkaText == 2) { Player_Controller.CutSceneController.Partner_Sound_Play(12); }
-                    ZaslonkaText++;
-                    if(ZaslonkaText >= 4) { ZaslonkaText = 0; }
-                }
-
-                if (ZaslonkaOpen)
-                {
-                    Debug.Log("Win  Pechka!!!!!!!!");
-                    // Turning off the collider stops any further interaction once solved.
-                    gameObject.GetComponent<BoxCollider>().enabled = false;
-                    Take_Item.CameraAnimTarget_Uni();
-                    Take_Item.PechkaPuzzle();
-                }
+                Debug.Log("Win  Pechka!!!!!!!!");
+                // Turning off the collider stops any further interaction once solved.
+                gameObject.GetComponent<BoxCollider>().enabled = false;
+                Take_Item.CameraAnimTarget_Uni();
+                Take_Item.PechkaPuzzle();
             }
 
 
+            //Подсказка заслонка.
+            if (stage == PechkaStage.NeedZaslonka)
+            {
+                Zaslonka_Hint();
+            }
+
             //Подсказка дрова.
-            if (Drova && Player_Controller.InventarController.ItemsAll[18] && Player_Controller.InventarController.Zashigalka_Level <= 0.1f || Drova && !Player_Controller.InventarController.ItemsAll[18])
+            if (stage == PechkaStage.NeedZashigalka)
             {
-                // && binds tighter than ||, so this hint plays when Drova is set and item 18 is
-                // held at level 0.1 or less, or when Drova is set without item 18. Levels between
-                // 0.1 and 0.9 give no hint.
+                // Item 18 is absent, or held below ZashigalkaReadyLevel.
                 Player_Controller.CutSceneController.Dorveno_Mind(4, 1);
             }
             
 
             //Подсказка конверт.
-            if (!Drova && !Player_Controller.InventarController.Items_Quest[11])
+            if (stage == PechkaStage.NeedDrova)
             {
                 Player_Controller.CutSceneController.Dorveno_Mind(3, 1);
             }
@@ -103,6 +106,42 @@
 
 
     /// <summary>
+    /// Finds the first thing the stove still lacks. DrovaInHand means quest item 11 is held but
+    /// not handed over yet, which needs no hint.
+    /// </summary>
+    private PechkaStage Get_Stage()
+    {
+        if (!Drova)
+        {
+            return Player_Controller.InventarController.Items_Quest[11] ? PechkaStage.DrovaInHand : PechkaStage.NeedDrova;
+        }
+
+        if (!Player_Controller.InventarController.ItemsAll[18] || Player_Controller.InventarController.Zashigalka_Level < ZashigalkaReadyLevel)
+        {
+            return PechkaStage.NeedZashigalka;
+        }
+
+        return ZaslonkaOpen ? PechkaStage.Ready : PechkaStage.NeedZaslonka;
+    }
+
+    /// <summary>
+    /// Plays the two hints for a closed zaslonka in turn, one on every call.
+    /// </summary>
+    private void Zaslonka_Hint()
+    {
+        if (ZaslonkaText == 0)
+        {
+            Player_Controller.CutSceneController.Partner_Sound_Play(11);
+            ZaslonkaText = 1;
+        }
+        else
+        {
+            Player_Controller.CutSceneController.Partner_Sound_Play(12);
+            ZaslonkaText = 0;
+        }
+    }
+
+    /// <summary>
     /// CheckPechka tests the flag first, so calls during these 4 s are ignored.
     /// </summary>
     IEnumerator ActPause_Set()
